The widget tests check each toggle-style control for only one round trip, and sometimes only part of the state. The music toggle's icons are checked after the first flip but not after it flips back. The game_music panel and the text input are never touched a third time. Only two of the four male/female click cases are exercised. The Money tab does not check that the ad view is hidden, and nothing switches back to the ad tab. A toggle that stops flipping after its first use would still pass. The tests should cover repeated flips and full state.

Every toggle-like component in these tests is exercised just far enough to prove that it changes once. That leaves a class of bug uncovered: a handler that only works from its initial state. One example is a flag that gets set but is never read back. Another is an icon swap that is only written in one branch. I want each widget driven at least one step past its first round trip, with the full visible state asserted at each step.

In the music test, the comment says each isTouch call flips the state. The first call stops playback, stores 0 and swaps the icons. The second restarts playback and stores 1. After the second call only bgm.isPlaying and the stored int are checked; music_start and music_stop are not. I will assert after the second flip that music_start is active again and music_stop is not. A third isTouch must then stop playback, store 0 and show music_stop again. The sequence of stored values becomes 0, 1, 0. The comment that explains the ordering has to say this, because it currently names only two calls.

The game_music panel gets two touch calls: the first shows both music_start objects and the second hides them. I will wrap the pair in a loop that runs two rounds. A panel that only knows how to go from hidden to shown once then fails on the third touch. The comment changes from "two touch calls" to alternating touches that keep working after the first round.

For check_male, the comment already states the rule: each click handler sets the other toggle to the opposite of the value it receives. Today only on_female_click(true) and on_male_click(false) are called. The two remaining cases follow directly from that rule. on_male_click(true) must turn female off, and on_female_click(false) must turn male on. With the existing calls, the state after on_male_click(false) is male off and female on. After on_male_click(true) female is off. After on_female_click(false) male is on, which returns the pair to the starting state of male on and female off. I assert that combined state at the end so the sequence closes where it began.

For click_text_input, the comment describes on_click as enabling the input the first time and disabling it the second time. I will add a third call that must enable the input again, and a fourth that must disable it. Between them I run one tick. The text is still "abc" from earlier, so by the rule already in the comment the placeholder must stay hidden after that tick. This checks that re-enabling does not bring the placeholder back while there is text. The comment is extended to cover the extra calls.

For the tabs, Guanggao is checked fully: both ad objects are active and both zijing objects are inactive. Money is only checked for zijing, zijingview and the absence of guanggao, so guanggaoview is not covered. That asymmetry looks accidental, so I add the missing !guanggaoview condition. After that I call Guanggao again and repeat the full first assertion, so switching back is checked as well.

I considered adding a separate test method that builds fresh instances and loops over them. It would duplicate the setup that the existing tests already do, including the Toggle wiring for check_male, the Image for the input and the prefs swap for music. It would also leave the existing one-shot assertions sitting next to a second copy. Extending each block in place keeps the state each test already built and reads as one continuous scenario.

Some edge cases need care. The music assertions must stay inside the try block, because PlayerPrefs.path points at the temporary file only there. The game_music loop stays outside it, as before. The click_text_input extension must come before the hint block, because that block runs its own ticks. The extra tick does not affect the starter or game_start.start, since Satrt_move is called later. check_male does not depend on ticks at all, because the handlers set isOn directly.

No existing check is dropped or loosened. The Money assertion gains one condition, and every other change only adds assertions or repeats existing ones. The expected values come from rules the comments already state or from symmetry with the state the tests already check. The game_music loop's first round is exactly the old two calls. The expected music prefs values remain 0 after the first flip and 1 after the second, and only a third value of 0 is new.

@@ -42,8 +42,9 @@
             Assert.True(bgm.loop);
             Assert.True(toggle.music_start.activeSelf);
 
-            // Each isTouch call flips the state. The first stops playback and stores 0, and the
-            // second restarts it and stores 1, so the assertions depend on this order.
+            // Each isTouch call flips the state. The first stops playback and stores 0, the second
+            // restarts it and stores 1, and the third stops it again and stores 0, so the
+            // assertions depend on this order. The icons must follow every flip, not only the first.
             toggle.isTouch();
             Assert.False(bgm.isPlaying);
             Assert.Equal(0, PlayerPrefs.GetInt("music_is_play"));
@@ -53,6 +54,14 @@
             toggle.isTouch();
             Assert.True(bgm.isPlaying);
             Assert.Equal(1, PlayerPrefs.GetInt("music_is_play"));
+            Assert.True(toggle.music_start.activeSelf);
+            Assert.False(toggle.music_stop.activeSelf);
+
+            toggle.isTouch();
+            Assert.False(bgm.isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt("music_is_play"));
+            Assert.True(toggle.music_stop.activeSelf);
+            Assert.False(toggle.music_start.activeSelf);
         }
         finally
         {
@@ -62,13 +71,16 @@
             PlayerPrefs.path = saved;
         }
 
-        // game_music is checked apart from the prefs swap. Two touch calls must first show and
-        // then hide both music_start objects together.
+        // game_music is checked apart from the prefs swap. Touch calls must alternately show and
+        // hide both music_start objects together, and keep doing so after the first round.
         game_music panel = App.Make<game_music>();
-        panel.touch();
-        Assert.True(panel.music_start.activeSelf && panel.music_start_button.activeSelf);
-        panel.touch();
-        Assert.False(panel.music_start.activeSelf || panel.music_start_button.activeSelf);
+        for (int round = 0; round < 2; round++)
+        {
+            panel.touch();
+            Assert.True(panel.music_start.activeSelf && panel.music_start_button.activeSelf);
+            panel.touch();
+            Assert.False(panel.music_start.activeSelf || panel.music_start_button.activeSelf);
+        }
     }
 
     [Fact]
@@ -138,9 +150,17 @@
         Assert.False(sex.male.isOn);
         sex.on_male_click(false);
         Assert.True(sex.female.isOn);
+        // The remaining two cases of the rule. Together they bring the pair back to male on and
+        // female off, the state it started in.
+        sex.on_male_click(true);
+        Assert.False(sex.female.isOn);
+        sex.on_female_click(false);
+        Assert.True(sex.male.isOn);
+        Assert.True(sex.male.isOn && !sex.female.isOn);
 
         // The input starts disabled. on_click enables it, typed text hides the placeholder after a
-        // tick, and a second on_click disables it again.
+        // tick, and a second on_click disables it again. A third and fourth on_click must repeat
+        // the cycle, and the placeholder stays hidden because the text is still there.
         Assert.False(input.text_input.enabled);
         input.on_click();
         input.text_input.text = "abc";
@@ -149,6 +169,12 @@
         Assert.False(input.place_text.enabled);
         input.on_click();
         Assert.False(input.text_input.enabled);
+        input.on_click();
+        App.Run(0.1f);
+        Assert.True(input.text_input.enabled);
+        Assert.False(input.place_text.enabled);
+        input.on_click();
+        Assert.False(input.text_input.enabled);
 
         // With text1 non-empty, the hint text is expected to be cleared on the next tick.
         hint.text.text = "请输入密码";
@@ -159,7 +185,10 @@
         tabs.Guanggao();
         Assert.True(tabs.guanggao.activeSelf && tabs.guanggaoview.activeSelf && !tabs.zijing.activeSelf && !tabs.zijingview.activeSelf);
         tabs.Money();
-        Assert.True(tabs.zijing.activeSelf && tabs.zijingview.activeSelf && !tabs.guanggao.activeSelf);
+        Assert.True(tabs.zijing.activeSelf && tabs.zijingview.activeSelf && !tabs.guanggao.activeSelf && !tabs.guanggaoview.activeSelf);
+        // Switching back must restore the first tab completely, so the switch is not one-way.
+        tabs.Guanggao();
+        Assert.True(tabs.guanggao.activeSelf && tabs.guanggaoview.activeSelf && !tabs.zijing.activeSelf && !tabs.zijingview.activeSelf);
 
         // After one tick the static start flag must be set and the starter object destroyed.
         starter.Satrt_move();
